The API view page shows only part of an object when its type has base classes. Each side lists just the properties its own class declares, so result codes or messages kept on a shared base class never appear, and a developer cannot tell that they are missing. A property that redeclares an inherited one with a different type appears with a blank value.

Show inherited public properties too, below the object's own rows, with each name once and the value the most derived class gives it. Indexers, which can never show a value, should no longer take a row.

This page exists so that a developer can see what was sent to the server and what came back. ShowOneColumn asks the runtime type for its properties with Public, Instance and DeclaredOnly, and the last flag confines the answer to the class at the bottom of the hierarchy. Anything declared one level up is silently absent, and nothing on the page hints at it.

Response classes commonly put their status fields on a base class, and I think that is probably so here too, though the concrete types still have to be checked. I know that the page is opened for CheckPriceAndSaleOffCode and RealTimeCarInfo4 with a request and a response object. The constructor takes both as plain object, so the page has to cope with any shape of class.

Take a response whose class declares Data and whose base class declares Success and Message, holding a payload, false and "Expired". Under the present lines the reflection call returns one property, rowCount is 1, and the grid has a single Data row. With the new lines rowCount is 3: Data first, then the two inherited rows showing False and Expired. Those two are likely what the developer opened the page to find.

The obvious short fix is to drop DeclaredOnly and leave the rest alone. I don't want that, for two reasons. Reflection makes no promise about the order in which it returns own and inherited members, so rows that sit at the top today could move. It can also return two entries with the same name when a class hides a base property under a different type, and that would put two rows with one label on the page.

So I walk the hierarchy explicitly in GetDisplayProperties. It starts at the runtime type, keeps the DeclaredOnly query for each level, and moves to BaseType until there is none. Own properties keep their relative order at the top, and each base class contributes its rows underneath. The walk also visits object, which declares no public properties and so contributes nothing.

A set of names already taken settles overrides and hiding. Since the walk goes from derived to base, the first property met under a name is the most derived one, and later ones with that name are passed over. The comparison is the default ordinal one for strings, so two properties that differ only in letter case are still two rows, which is right for C#.

The value side has a related fault that I have to fix together with this. The present code holds a PropertyInfo for the row, then ignores it and calls GetProperty(p.Name) on the runtime type. That lookup does consider inherited members. If a base class has Data typed as object and the derived class redeclares it as new string Data with the value "ok", the name matches two properties of different types and GetProperty throws AmbiguousMatchException. The row is there, but its value cell is blank. Reading through the PropertyInfo that made the row involves no second lookup, and the cell shows ok.

Using p directly is safe for inherited rows as well. A PropertyInfo obtained from a base class reads happily from an instance of a derived class, and a virtual getter still dispatches to the override. The try block stays around the read, because a getter can throw on its own account and one bad property must not cost the developer the whole page.

Indexers need a decision once base classes are included. Today an indexer declared by the object's own class gets a row whose value is always blank, because GetValue is called without index arguments. Passing the string "abc" shows this: there is a Chars row with nothing in it and a Length row with 3. Any class derived from a collection would now pick up such a dead row from its base, so I leave indexers out at every level, and "abc" gives only the Length row. The check comes before the name is recorded, so an indexer never claims a name that an ordinary inherited property could use.

There are consequences to accept. Inherited getters now run when the page builds its grids, where before only the object's own did, so a base class with a slow or side-effecting getter would be felt here. For a page aimed at developers I find that a fair price. A type that extends a large framework class will also get a longer list. I prefer that to an allow-list of base classes, which would bring back the same hidden omission in another form.

Little else has to move. The properties now arrive in a list, so the row count comes from Count, and indexing by i works as it did. The new collection types need System.Collections.Generic. Several comments describe the old behaviour, namely the file header, the one about DeclaredOnly, the one about an empty grid and the one about the lookup by name, and each has to say what is now true. The constructor signature is untouched, so the places that push this page need no change.

A test should pin down the property selection, since the layout only follows from it. I would cover a two-level class and expect own names before inherited ones, a class overriding a virtual property and expect one entry, and a class hiding a base property with another type and expect the derived value in the cell. An indexer on the class or its base should yield no row. Finally, a flat class deriving straight from object should give the same rows as today, because that is the case where nothing is supposed to change.

@@ -2,7 +2,8 @@
  * Shows a request object and a response object on one page, laid out each time the page appears.
  * The constructor stores both objects and sets the title. OnAppearing calls Reload, which calls
  * ShowOneColumn once per object and then puts the two grids under labelled headers in a
- * ScrollView. ShowOneColumn uses reflection to make one row per property, with the property name
+ * ScrollView. ShowOneColumn makes one row per property that GetDisplayProperties finds by
+ * reflection, the object's own first and then those of its base classes, with the property name
  * on the left and its value on the right, and builds every cell through Create. Tapping a cell
  * pushes ZRealDataDetail for that name and value; exceptions are only written to the console.
  */
@@ -10,6 +11,7 @@
 #pragma warning disable AvoidAsyncVoid
 #pragma warning disable XLS0410 // Wrong argument Preserve Sig
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -104,12 +106,16 @@
             await Navigation.PushAsync(new ZRealDataDetail(value.Item1, value.Item2));
         }
 
+        /// <summary>
+        /// Builds the two-column grid for one object: names on the left, values on the right.
+        /// Inherited properties are included, so a response type whose fields sit in a base class
+        /// is shown in full.
+        /// </summary>
         private View ShowOneColumn(object item)
         {
-            // DeclaredOnly leaves out inherited properties, so a response type whose fields sit in
-            // a base class shows only the members it declares itself.
-            var properties = item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            var rowCount = properties.Length;
+            // The runtime type decides the rows, because both objects are passed in as object.
+            var properties = GetDisplayProperties(item.GetType());
+            var rowCount = properties.Count;
 
             var grid = new Grid
             {
@@ -122,8 +128,8 @@
                 }
             };
 
-            // One auto-height row per property. A type with no declared public properties gives an
-            // empty two-column grid.
+            // One auto-height row per property. A type with nothing to display, its base classes
+            // included, gives an empty two-column grid.
             for (var i = 0; i < rowCount; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -148,10 +154,11 @@
                 var p = properties[i];
                 try
                 {
-                    // The property is looked up again by name on the runtime type. Indexers fail
-                    // here because no index arguments are given, and GetValue throws; the
-                    // exception is logged and the cell shows blank.
-                    temp = item.GetType().GetProperty(p.Name)?.GetValue(item, null);
+                    // The value is read through the same PropertyInfo that made the row. A lookup
+                    // by name would be ambiguous when a class hides a base property with one of
+                    // another type. If the getter throws, the exception is logged and the cell
+                    // shows blank.
+                    temp = p.GetValue(item, null);
                 }
                 catch (Exception e)
                 {
@@ -172,6 +179,44 @@
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Lists the public instance properties of the type and of all its base classes. The walk
+        /// goes from the type itself upwards, so its own properties come first and each base class
+        /// adds its properties below them.
+        /// </summary>
+        private static List<PropertyInfo> GetDisplayProperties(Type type)
+        {
+            var properties = new List<PropertyInfo>();
+            var names = new HashSet<string>();
+
+            // DeclaredOnly is used for one level at a time, which keeps the order of the levels
+            // fixed instead of leaving it to reflection.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var declared = current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                foreach (var p in declared)
+                {
+                    // An indexer has no single value to show, so it gets no row.
+                    if (p.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    // An overridden or hidden property turns up again in a base class. The most
+                    // derived one was met first and is the one to keep.
+                    if (!names.Add(p.Name))
+                    {
+                        continue;
+                    }
+
+                    properties.Add(p);
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
